A boolean rule cannot match objects on which the property has never been set. If the schema, the property type or the property value is missing, the rule is false even when it asks for "is false". An author who wants "everything not flagged as X" has no way to say so, because most objects never carry the flag. Rule authors should be able to state, per rule, what value a missing property counts as. Rules saved without that setting must keep working exactly as today, and the rule's text form should show the setting when it is used.

Today InternalEvaluate asks TryGetValue for the property and compares it with Value only when TryGetValue returns true. When it returns false, retVal keeps its initial false. TryGetValue returns false in three quite different cases: the model has no schema with that name and namespace, the schema has no bool property type with that name, or the object has no property of that type. There is also a fourth case, where the context is neither a model child that is an IPropertiesContainer nor an IThreatModel, and no lookup happens at all. The comment in InternalEvaluate says this plainly: "is false" does not match an unset property.

That is a real gap for rule authors. Boolean flags are usually set only on the objects where they matter, so a rule that means "not marked as X" can only match the few objects someone explicitly set to false. The usual workaround would be a negated rule around an "is true" check, but that also matches objects that are not model objects at all, which is not what the author meant. The cleanest fix is to let the rule say what value a missing property counts as.

I want a nullable DefaultValue on the rule, serialized as "defaultValue" with NullValueHandling.Ignore. When it is null, which is the case for every rule saved before now because the key is absent, behaviour is unchanged and the serialized form of such rules does not change either. When it has a value, a missing property on a model object is treated as if it held that value, and that value is compared with Value.

I also want the default to apply only when the context really is a model object that could carry the property. Objects that take neither branch of TryGetValue should still never match. Otherwise a rule like "flag is false, default false" would match anything handed to Evaluate's final else branch, whatever it is. So TryGetValue needs to report not only whether it found a value but also whether it looked at a model object at all. It is private, so I can give it a second out parameter, isModelObject. It starts false and becomes true at the top of each of the two branches, the IThreatModelChild-with-IPropertiesContainer branch and the IThreatModel branch. The return value keeps its meaning, value found, so the existing comparison stays as it is. I considered putting the default inside TryGetValue itself, but it is static and knows nothing about the rule's settings. I also considered a separate helper that repeats the type checks, but that would mean two copies of the same conditions that could drift apart.

For the example inputs, take a process with no value for the property. With Value false and DefaultValue unset, TryGetValue returns false and the result is false, as it is now. With Value false and DefaultValue false, TryGetValue still returns false, but isModelObject is true, so the result is Value == false, which is true. With Value true and DefaultValue false, the same object gives false. If the process does carry the property with value true, the default is never consulted: Value true gives true and Value false gives false, exactly as before.

The AnyTrustBoundary path in Evaluate needs no change. It calls InternalEvaluate per boundary, so each boundary without the property now counts as DefaultValue, and the loop still stops at the first match. A null or empty boundary list still gives false, because no object is evaluated. The same holds for the plain scoped element and the final else branch, since all of them go through InternalEvaluate.

Several comments become false and need fixing. The header at the top of the class says the result is false whatever Value is when nothing is found, so it has to mention the default and say that non-model objects never match. The comment in InternalEvaluate needs the same correction.

ToString is what users see for a rule, so it should show the default when one is set. Otherwise two rules that behave differently print the same text. I keep the existing text untouched when DefaultValue is null and append " (default: False)" or " (default: True)" when it is set. So "AnyTrustBoundary:Schema.Name = True" stays exactly that for every existing rule, and the comment above it is extended to say so.

Tests should pin down several cases. Missing property with no default gives false for both Value settings. Missing property with a default compares the default against Value, and a present property ignores the default. The schema-not-found case behaves like a missing property when the context is a model child. A context that is neither a model child nor a threat model stays false even with a default. An AnyTrustBoundary rule with a default matches when one crossed boundary lacks the property and the default equals Value. Round-tripping through JSON should omit "defaultValue" when it is null and restore it when it is set. Finally, ToString should be unchanged without a default and carry the suffix with one.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a boolean property, found by namespace, schema and property name, equals the
  * expected Value. Evaluate picks what to test, and InternalEvaluate reads the property through
- * TryGetValue and compares it. If no schema, property type or property value is found, the result
- * is false whatever Value is.
+ * TryGetValue and compares it. If no schema, property type or property value is found on a model
+ * object, the result is false whatever Value is, unless DefaultValue is set: then DefaultValue
+ * stands in for the missing value and is compared with Value. Objects that are neither threat
+ * model children carrying properties nor threat models never match.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,6 +25,11 @@
 
     [JsonProperty("value")]
     public bool Value { get; set; }
+
+    // Value assumed for the property when a model object carries none, for example because the
+    // property has never been set. When null, a missing property never matches.
+    [JsonProperty("defaultValue", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? DefaultValue { get; set; }
 
     public override bool Evaluate(
         [NotNull] object context) {
@@ -59,10 +66,14 @@
         [NotNull] object context) {
         var retVal = false;
         
-        // If the property is missing, the result is false even when Value is false, so "is false"
-        // does not match an unset property.
-        if (TryGetValue(context, Namespace, Schema, Name, out var value)) {
+        // If the property is missing on a model object, DefaultValue stands in for it, so with
+        // DefaultValue false an "is false" rule matches an unset property. Without DefaultValue
+        // the result is false even when Value is false.
+        if (TryGetValue(context, Namespace, Schema, Name, out var value, out var isModelObject)) {
             retVal = Value == value;
+        }
+        else if (isModelObject && DefaultValue.HasValue) {
+            retVal = Value == DefaultValue.Value;
         }
 
         return retVal;
@@ -73,13 +84,16 @@
         string schemaNs,
         string schemaName,
         [Required] string propertyName,
-        out bool value) {
+        out bool value,
+        out bool isModelObject) {
         var retVal = false;
         value = false;
+        isModelObject = false;
 
         // A model child looks up the schema in its owning model and reads the property from
         // itself.
         if ((context as IThreatModelChild)?.Model is { } model && context is IPropertiesContainer item) {
+            isModelObject = true;
             var schema = model.GetSchema(schemaName, schemaNs);
             var type = schema?.GetPropertyType(propertyName);
             if (type is IBoolPropertyType boolType && item.GetProperty(boolType) is IPropertyBool boolProperty) {
@@ -88,6 +102,7 @@
             }
         }
         else  if (context is IThreatModel threatModel) {
+            isModelObject = true;
             var schema = threatModel.GetSchema(schemaName, schemaNs);
             var type = schema?.GetPropertyType(propertyName);
             // A threat model reads the property from itself.
@@ -102,7 +117,12 @@
 
     public override string ToString() {
         // For example, this gives "AnyTrustBoundary:Schema.Name = True"; Namespace is not
-        // included.
-        return $"{Scope.ToString()}:{Schema}.{Name} = {Value.ToString()}";
+        // included. With DefaultValue set, " (default: False)" or " (default: True)" is appended.
+        var retVal = $"{Scope.ToString()}:{Schema}.{Name} = {Value.ToString()}";
+        if (DefaultValue.HasValue) {
+            retVal += $" (default: {DefaultValue.Value.ToString()})";
+        }
+
+        return retVal;
     }
 }
